Once the login succeeds, the example prints whatever each call gives back and always ends with exit code 0. This happens even when creating the table fails, when rows fail in AS_ApplyUpdates, or when the program path lookup misses. A script running the example against a server cannot tell a clean run from a broken one without reading every line of output.

The example should check the outcome of the calls whose success it can judge. It should still make every later call, mark each failed step clearly in the output, and end with a distinct non-zero exit code when any step failed. Successful runs should print exactly what they print today.

Main treats exactly one outcome as a failure: the login. If ProgramLogin returns anything but 0, or the error text is not empty, the program returns 1 before making any other call. After that nothing is checked. The CREATE TABLE/INSERT call's resultado and error are printed and then overwritten. The errores count from AS_ApplyUpdates is printed and forgotten. The answer from BuscarPathProgramaArreglo is printed without being compared to what the comment says it should hold. The final EjecutarSQL that reads salidas back has its return value dropped entirely. Whatever happens, the program reaches `return 0`.

The gap is real. CREATE TABLE clientes has no IF NOT EXISTS, so a second run against the same "demo" database probably makes that first EjecutarSQL fail. Every later call on clientes then works on the rows of the earlier run, yet the exit code still claims success. A caller that only looks at the exit code learns nothing.

I want the example to keep going after a failed step, because its whole point is to show each call once. Stopping at the first failure, as the login does, would hide the remaining calls. So I count failures instead. A small static helper, Comprobar, takes a step name, a boolean for whether the outcome is right, and a detail string. When the outcome is wrong it increments a static counter and prints a line starting with "FALLO", the step name and the detail. When the outcome is right it prints nothing, so a clean run produces exactly the output it produces today. At the end, after Dispose and its "Dispose" line, a non-zero count prints "Fallos: " with the count and returns 2.

I pick 2 rather than reusing 1 so a script can tell "could not log in, nothing ran" from "logged in, but some step misbehaved." The login path stays as it is, with the same condition and the same return 1.

I only check steps whose correct outcome the code itself states. For both EjecutarSQL calls I apply the rule the login already uses, resultado == 0 and an empty error. It is probably the same convention across IKNmPlRef, since both calls share the out-error shape. For AS_ApplyUpdates the comment says errores stays 0 when no row fails, so I check errores == 0. For BuscarPathProgramaArreglo the comment says the answer holds the VENTAS path and an empty string for COMPRAS. I check that datos is an object[] of length 2 whose first element equals "/opt/ventas" and whose second equals "". I use Equals on the expected string so a null or non-string element simply fails the check instead of throwing.

I leave AS_GetRecords, AS_RowRequest, AS_Execute, Generic and GenerarRMT unchecked. Nothing in the file states what a correct registros count or row shape looks like for them, and guessing would only invent failures.

The final SELECT now assigns its return to resultado so it can be checked. I place the check after the "ActualizarSalidas:" line so the printed order stays the same. Dispose still runs before the exit code is decided, so a failed run still releases the object.

Take a second run where the table already exists and CREATE TABLE comes back with a non-zero resultado and some error text. Today the program prints the EjecutarSQL line, carries on, and returns 0. With the new lines it prints the same EjecutarSQL line, then "FALLO EjecutarSQL: " followed by that resultado and error. It still runs every later call, prints "Dispose", then "Fallos: 1", and returns 2. On a fresh database where everything works, every check passes, no FALLO or Fallos line appears, and the program returns 0 as before. If AS_ApplyUpdates reported one bad row, its own line would be followed by "FALLO AS_ApplyUpdates: 1 filas con error". BuscarPathProgramaArreglo would then probably return two empty strings, adding a second FALLO and making the count 2.

The header comment at the top describes what the program does, so I extend it with the exit code 2 behaviour. A test should pin down three things: a clean run exits 0 with output identical to today, a rerun on an existing database exits 2 with a "FALLO EjecutarSQL" line, and a failed login still exits 1.

@@ -1,5 +1,7 @@
 // The COM client's part: creates KNmPlRef as a COM client would, connects and logs in, then makes
 // each call once through IKNmPlRef and Midas.IAppServer and prints what comes back.
+// A call whose outcome can be judged and turns out wrong is printed with a FALLO line and
+// counted. The later calls still run, and the program then ends with exit code 2 instead of 0.
 using System;
 using System.Linq;
 using KNmPlRefBD;
@@ -35,6 +37,10 @@
             // inserted are (1, "Ana") and (2, "Luis").
             resultado = cliente.EjecutarSQL(new object[] { "CREATE TABLE clientes (codigo INTEGER PRIMARY KEY, nombre TEXT); INSERT INTO clientes VALUES (@p0, @p1), (@p2, @p3)", 1, "Ana", 2, "Luis" }, out datos, out error);
             Console.WriteLine("EjecutarSQL: " + resultado + " " + Texto(datos) + " " + error);
+            // The same rule as for the login applies: anything but 0 with an empty error text
+            // means the table and its rows were not made, so the later calls on clientes work
+            // on whatever the database already held.
+            Comprobar("EjecutarSQL", resultado == 0 && error == "", resultado + " " + error);
             Console.WriteLine("AS_GetProviderNames: " + Texto(appServer.AS_GetProviderNames()));
             object parametros = DBNull.Value, propietario = "ejemplo";
             // The server trims the rows only when Count is 0 or more, so -1 asks for every row of
@@ -46,6 +52,7 @@
             // when no row fails.
             datos = appServer.AS_ApplyUpdates("programas", new object[] { new object[] { "VENTAS", "/opt/ventas" } }, 0, out int errores, ref propietario);
             Console.WriteLine("AS_ApplyUpdates: " + errores + " " + Texto(datos));
+            Comprobar("AS_ApplyUpdates", errores == 0, errores + " filas con error");
             // The server matches Row against the table's first column, codigo, so 2 reads Luis's
             // row.
             Console.WriteLine("AS_RowRequest: " + Texto(appServer.AS_RowRequest("clientes", 2, 0, ref propietario)));
@@ -62,15 +69,43 @@
             // string for "COMPRAS".
             cliente.BuscarPathProgramaArreglo(new object[] { "VENTAS", "COMPRAS" }, "", "", args[2], out datos);
             Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(datos));
+            // Equals on the expected text lets a null or non-string element fail the check
+            // instead of throwing.
+            Comprobar("BuscarPathProgramaArreglo", datos is object[] rutas && rutas.Length == 2 && "/opt/ventas".Equals(rutas[0]) && "".Equals(rutas[1]), Texto(datos));
             Console.WriteLine("GenerarRMT: " + cliente.GenerarRMT(new object[] { "rmt", 2026 }));
             // The server adds a row to salidas with this program code, the logged-in user and the
             // time, and the SELECT after it reads that row back.
             cliente.ActualizarSalidas("VENTAS");
-            cliente.EjecutarSQL(new object[] { "SELECT codigo, usuario FROM salidas" }, out datos, out error);
+            resultado = cliente.EjecutarSQL(new object[] { "SELECT codigo, usuario FROM salidas" }, out datos, out error);
             Console.WriteLine("ActualizarSalidas: " + Texto(datos));
+            Comprobar("ActualizarSalidas", resultado == 0 && error == "", resultado + " " + error);
             knmplref.Dispose();
             Console.WriteLine("Dispose");
+            // The object is released first either way, so a run with failed steps still frees it
+            // before the exit code reports them. Code 2 keeps them apart from a failed login.
+            if (fallos > 0)
+            {
+                Console.WriteLine("Fallos: " + fallos);
+                return 2;
+            }
             return 0;
+        }
+
+        // Steps after the login whose outcome was wrong; Main turns a count above 0 into exit
+        // code 2.
+        static int fallos;
+
+        /// <summary>
+        /// Counts and prints one step whose outcome is wrong, with its name and the detail that
+        /// shows why. A step that went right prints nothing, so a clean run's output is the same
+        /// as without these checks.
+        /// </summary>
+        static void Comprobar(string paso, bool correcto, string detalle)
+        {
+            if (correcto)
+                return;
+            fallos++;
+            Console.WriteLine("FALLO " + paso + ": " + detalle);
         }
 
         /// <summary>
